The message box icon converter accepts the image kind as text, but a name whose letter case is off, such as "warning", or one that matches no kind makes it throw, and that can stop the message box from appearing. Names should be accepted regardless of case, and an unknown name should simply show no icon. Values that work today, and the exception for null, must stay the same.

Convert turns whatever it receives into a string and passes that to Enum.Parse for CMessageBoxImage. The two-argument overload is case-sensitive and throws an ArgumentException when the text matches no member. The comment above it says as much: an enum value, its name or its number all work, and an unknown name throws. The trouble is where that exception lands. The WPF binding engine does not catch exceptions raised by a user-supplied converter, so a wrong icon name surfaces as an unhandled exception while the message box is being built. Losing the message over a decorative icon is a poor trade.

Letter case makes this easier to hit than it looks. XAML ignores case when it converts text to an enum value, so someone who writes "warning" directly on an enum property gets the expected result, while the same text arriving here through a binding throws. If I only replaced the exception with an empty icon, that harmless spelling would turn into a silently missing picture. So I want both halves: tolerate case, and fall back to no icon only when the text really names nothing.

Enum.TryParse gives me a boolean instead of an exception, which I prefer to wrapping Enum.Parse in a catch, since a catch would need to cover ArgumentException and OverflowException separately. I try the exact spelling first and ignore case only if that fails. I have not checked whether CMessageBoxImage has members differing only in case; with this order it does not matter, because every text that parses today still resolves to the same value. The failure has to be reported separately from the value, because TryParse leaves the zero value behind and I do not want to assume which member that is. For the failed case I return null, which is also what the local image variable starts as.

Take "warning" as an example. Today Enum.Parse throws on it, given that Warning is the member's spelling; afterwards the exact attempt fails, the second one yields Warning, and the switch runs as it does for the correctly spelled name. Take "Foo": today it throws, afterwards both attempts fail and the result is null. An empty string and a number too large for the enum's underlying type move from an exception to null in the same way. A number in range that belongs to no member already parses, and it continues into the switch exactly as before.

Null is a different matter: value.ToString() fails before any parsing, and I leave that alone, since it points to a missing value and not to a badly written name. The comment has to be reworded so that it still states this correctly. Tests should pin down that "Warning" and "warning" give the same icon, that "Foo" and an empty string give null without throwing, that a numeric string resolves as it does now, and that null still throws.

@@ -16,10 +16,16 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The value is parsed from its string form, so a CMessageBoxImage, its name or its
-            // number all work. Aliases such as Waring parse to Warning's value. A null value or an
-            // unknown name throws.
-            CMessageBoxImage enumCMessageBoxImage = (CMessageBoxImage)Enum.Parse(typeof(CMessageBoxImage), value.ToString());
+            // The value is parsed from its string form, so a CMessageBoxImage, its name in any
+            // letter case or its number all work. Aliases such as Waring parse to Warning's value.
+            // A null value throws.
+            CMessageBoxImage enumCMessageBoxImage;
+            if (!TryReadImageKind(value.ToString(), out enumCMessageBoxImage))
+            {
+                // The binding engine does not catch converter exceptions, so an unknown name
+                // leaves the icon empty instead of taking the message box down.
+                return null;
+            }
             ImageSource image = null;
             switch (enumCMessageBoxImage)
             {
@@ -44,6 +50,19 @@
             }
             return image;
         }
+        // Reads an image kind from its name or number. Returns false when the text matches no kind;
+        // imageKind must not be used then.
+        private static bool TryReadImageKind(string text, out CMessageBoxImage imageKind)
+        {
+            // The exact spelling goes first, so a name that matches as written always keeps its
+            // own value.
+            if (Enum.TryParse(text, out imageKind))
+            {
+                return true;
+            }
+            // Otherwise letter case is ignored, as XAML does for enum values.
+            return Enum.TryParse(text, true, out imageKind);
+        }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Converting back is not supported, so bindings that use this converter must be
